The picture region can be dragged or resized past the edges of the canvas it sits on. A move is applied with no limit, and a resize checks only the minimum size, so the region can end up partly or fully off the canvas, where it is hard to grab again. By default, a move or resize should stop at the edges of the layout that holds the region. Screens that really need free placement should be able to turn this off. Turning it back on should bring a stray region back inside.

Today a pan that starts inside the selected region does one of two things. It moves the region, or it resizes it when the drag starts in the bottom-right 24-unit corner. The move branch sets PictureRegion.TranslationX and TranslationY to the pan totals scaled by this.Scale, with no bound. On Completed or Canceled, that translation is folded into the AbsoluteLayout bounds. The resize branch adds the totals to the base width and height captured at pan start. Its only guard is that the new width and height are at least 20. Nothing compares the region's position or size with the size of the layout it lives in. A drag of a few hundred units therefore leaves the region outside the visible canvas, and a resize can stretch it well past the right or bottom edge.

I want that limit as a user-facing option rather than a hard rule, so I am making it a bindable property, ConstrainRegionToCanvas, defaulting to true. A bindable property can be set from XAML on the view, the same way the rest of this Xamarin.Forms view is configured. Defaulting to true means every existing use of the view gets the safer behaviour, which is the point of the change. A screen that deliberately lets the region overhang can set it to false and get exactly today's behaviour, because every new check is gated on the flag.

The canvas is the region's parent element. I read it as PictureRegion.Parent cast to VisualElement and take its Width and Height. That is probably the AbsoluteLayout the region's bounds are set on. Its coordinate space is the one PictureRegion.X, Y and the layout bounds use, so no conversion is needed. Before layout, Xamarin reports a width and height of -1 or 0. A small helper, TryGetCanvasSize, returns false in that case, and the constraint simply does not apply until the canvas has been measured. That avoids clamping the region into a zero-size box on an early gesture.

For a move, I clamp the offset itself rather than the final bounds. The allowed offset runs from minus the region's X, which puts the left edge at 0, to canvas width minus region width minus X, which puts the right edge on the canvas edge. The same applies vertically. Clamping the translation during Running means the region visibly stops at the edge under the finger. The Completed and Canceled branch needs no change: it already adds PictureRegion.TranslationX and TranslationY to the bounds, and those values are now the clamped ones. Doing the clamp only at completion would let the region drift off-screen during the drag and then jump back, which feels worse.

Take a region at X 150 with width 100 on a canvas 300 wide, with this.Scale 1. A drag of TotalX 80 gives a translation of 80 under the present lines, and the region commits at X 230 with its right edge at 330, outside the canvas. Under the new lines the maximum offset is 300 − 100 − 150 = 50. The translation becomes 50, and the region commits at X 200 with its right edge exactly at 300. A drag of TotalX −200 gives X −50 today. Now the minimum offset is −150, so the region stops at X 0.

If the region is wider than the canvas, the upper offset limit falls below the lower one. ClampOffset takes Math.Max of the minimum and Math.Min of the maximum and the offset, so the lower limit wins and the left edge is pinned at 0. That is the sensible choice: the top-left corner, where the region starts, stays reachable.

For a resize, I cap the new width at canvas width minus X and the new height at canvas height minus Y. The region's top-left does not move during a resize, so only the right and bottom edges can run over. The existing minimum-size test stays in its original form, comparing PictureRegion.X + 20 with PictureRegion.X plus the new width. It now reads the capped values, so the "at least 20" rule and its comment remain accurate. With X 150 on a 300-wide canvas, a base width of 100 and a tx of 120, the width is 220 today and the right edge sits at 370. With the option on, the width is capped at 150 and the edge sits at 300. When the region sits so close to the edge that the cap itself is under 20, the capped size fails the minimum test. As today, the last accepted bounds remain, so a resize can never produce a sliver.

The Completed branch of a resize copies PictureRegion.Width and Height into ImageWidth and ImageHeight. Since those now come from the capped bounds, the image size follows automatically and needs nothing new.

There is one more case: a region that is already outside when the option is switched on. That can happen if a screen placed it freely with the flag off, or through its initial bounds. A property-changed handler calls KeepRegionInsideCanvas whenever the value becomes true. That method shifts the region's X and Y into range and leaves its size alone. Changing the size there would also require syncing ImageWidth and ImageHeight, which belongs to the resize gesture. A region larger than the canvas is simply pinned to 0 on that axis. The handler does not run for the default value, which is fine because the default takes effect on the next gesture. If the canvas has not been measured yet, the method returns without doing anything.

Scrolling and pinch-zoom of Content are untouched. The region lives inside the content, and the canvas size is read in that same unscaled space. Zooming the content therefore does not change where the limits fall, only how they look on screen. The header comment gains a sentence about the option, because it describes the pan modes and should mention that moves and resizes now stop at the canvas edges.

A test should pin down several cases. A move is clamped at both ends: X 150, width 100, canvas 300 and offset 80 must end at X 200, and offset −200 must end at X 0. A resize is capped at the right and bottom edges. An oversized region is pinned to 0. A capped size under 20 leaves the bounds unchanged. With ConstrainRegionToCanvas false, the same inputs must give today's unclamped results. Toggling the property from false to true must move an out-of-range region back inside.

@@ -5,6 +5,8 @@
  * resize when the drag begins in the region's bottom-right corner, move when it begins elsewhere
  * in the selected region, and content scroll otherwise. xOffset and yOffset carry the content
  * translation from one pan or pinch to the next, and both gestures read and write them.
+ * Unless ConstrainRegionToCanvas is turned off, moves and resizes stop at the edges of the
+ * layout that holds the region.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +42,20 @@
 		/// </summary>
 		double selectedItemBaseWidth = 0;
 		double selectedItemBaseHeight = 0;
+
+		/// <summary>
+		/// When true, moving or resizing the region keeps it inside the layout that holds it, and
+		/// switching it on pulls a region that is already outside back in.
+		/// </summary>
+		public static readonly BindableProperty ConstrainRegionToCanvasProperty =
+			BindableProperty.Create(nameof(ConstrainRegionToCanvas), typeof(bool), typeof(PictureRegionSetView), true,
+				propertyChanged: OnConstrainRegionToCanvasChanged);
+
+		public bool ConstrainRegionToCanvas
+		{
+			get { return (bool)GetValue(ConstrainRegionToCanvasProperty); }
+			set { SetValue(ConstrainRegionToCanvasProperty, value); }
+		}
 
 		//ピンチイン or ピンチアウトにより随時更新されるスケール値.1つ目の指に追従してスケール値は更新されていく
 		double currentScale = 1;
@@ -239,17 +255,30 @@
 						double tx = e.TotalX * this.Scale;
 						double ty = e.TotalY * this.Scale;
 
+						double newWidth = selectedItemBaseWidth + tx;
+						double newHeight = selectedItemBaseHeight + ty;
+
+						// With the option on, the size is capped so the right and bottom edges
+						// stop at the canvas; for example, X 150 on a canvas 300 wide caps the
+						// width at 150.
+						double canvasWidth, canvasHeight;
+						if (ConstrainRegionToCanvas && TryGetCanvasSize(out canvasWidth, out canvasHeight))
+						{
+							newWidth = Math.Min(newWidth, canvasWidth - PictureRegion.X);
+							newHeight = Math.Min(newHeight, canvasHeight - PictureRegion.Y);
+						}
+
 						// This reduces to requiring a new width and height of at least 20; for
 						// example, a base of 100 with tx -85 is rejected and the last accepted
 						// bounds remain.
-						if (PictureRegion.X + 20 <= PictureRegion.X + selectedItemBaseWidth + tx &&
-							PictureRegion.Y + 20 <= PictureRegion.Y + selectedItemBaseHeight + ty)
+						if (PictureRegion.X + 20 <= PictureRegion.X + newWidth &&
+							PictureRegion.Y + 20 <= PictureRegion.Y + newHeight)
 						{
 							AbsoluteLayout.SetLayoutBounds(PictureRegion,
 							new Rectangle(PictureRegion.X,
 										  PictureRegion.Y,
-										  selectedItemBaseWidth + tx,
-										  selectedItemBaseHeight + ty));
+										  newWidth,
+										  newHeight));
 						}
 					}
 
@@ -260,6 +289,15 @@
 						// committed to the layout bounds when the pan ends.
 						double tx = e.TotalX * this.Scale;
 						double ty = e.TotalY * this.Scale;
+
+						// With the option on, the offset is clamped so the region stops at the
+						// canvas edges while dragging, and the committed bounds stay inside.
+						double canvasWidth, canvasHeight;
+						if (ConstrainRegionToCanvas && TryGetCanvasSize(out canvasWidth, out canvasHeight))
+						{
+							tx = ClampOffset(tx, PictureRegion.X, PictureRegion.Width, canvasWidth);
+							ty = ClampOffset(ty, PictureRegion.Y, PictureRegion.Height, canvasHeight);
+						}
 
 						PictureRegion.TranslationX = tx;
 						PictureRegion.TranslationY = ty;
@@ -329,6 +367,54 @@
 			return XY - distance;
 		}
 
+		/// <summary>
+		/// Reads the size of the layout that holds the region; false until that layout has been
+		/// measured, so no limit applies before then.
+		/// </summary>
+		bool TryGetCanvasSize(out double canvasWidth, out double canvasHeight)
+		{
+			var canvas = PictureRegion.Parent as VisualElement;
+			canvasWidth = canvas != null ? canvas.Width : 0;
+			canvasHeight = canvas != null ? canvas.Height : 0;
+			return canvasWidth > 0 && canvasHeight > 0;
+		}
+
+		/// <summary>
+		/// Limits a drag offset so an item at the given position and size stays between 0 and
+		/// limit; for example, position 150, size 100, limit 300 and offset 80 give 50. An item
+		/// larger than the limit is pinned to 0.
+		/// </summary>
+		static double ClampOffset(double offset, double position, double size, double limit)
+		{
+			double minOffset = -position;
+			double maxOffset = limit - size - position;
+			return Math.Max(minOffset, Math.Min(maxOffset, offset));
+		}
+
+		/// <summary>
+		/// Moves the region back inside the canvas without changing its size.
+		/// </summary>
+		void KeepRegionInsideCanvas()
+		{
+			double canvasWidth, canvasHeight;
+			if (!TryGetCanvasSize(out canvasWidth, out canvasHeight))
+				return;
+
+			double x = PictureRegion.X + ClampOffset(0, PictureRegion.X, PictureRegion.Width, canvasWidth);
+			double y = PictureRegion.Y + ClampOffset(0, PictureRegion.Y, PictureRegion.Height, canvasHeight);
+
+			AbsoluteLayout.SetLayoutBounds(PictureRegion,
+				new Rectangle(x, y, PictureRegion.Width, PictureRegion.Height));
+		}
+
+		static void OnConstrainRegionToCanvasChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if ((bool)newValue)
+			{
+				((PictureRegionSetView)bindable).KeepRegionInsideCanvas();
+			}
+		}
+
 
 
 	}
